A monster that is reset after dying, or reset twice, comes back in a broken state. Its collider stays disabled from the death and the pending three-second deactivation still hides it even though it is back in the monster list. Its hit count carries over from the previous life. A protection shield or stun particle can be left showing, and a second reset starts a second invincibility cycle and lists the monster twice. A reset should give a clean life that behaves like a fresh spawn, without disturbing the boss death slow-motion and its time-scale restore.

OnResetEnemy is the entry point for bringing a monster into play. Start calls it after OnInitEnemy for monsters nobody else set up. The Start comment says any other caller of OnInitEnemy, such as the monster emitter, must call it as well. Today it rerolls drops, refills HP through ResetHp, restores the tag through ResetAI, resets the animator, adds the monster to m_SceneManager.m_listMonster and, when isProtectio is set, starts IProtectio. That is enough for the first life. It does not undo what OnDie does, though, and it does not expect to be called on a monster that is already alive.

OnDie disables enemyCollider, sets the Death tag, calls StopAllCoroutines and then, for every type except the active boss and the non-vanishing static object, starts a three-second delay that deactivates the game object. ResetAI swaps the tag back, but nothing turns the collider on again. A reused monster therefore has full HP and sits in the monster list while its capsule collider is off, so hits that probably depend on that collider cannot reach it. That delay is also fire-and-forget. If the monster dies at t=0 and is reset at t=1, the delay still fires at t=3 and hides a living monster that is registered in the list.

The hit count is the next leftover. m_HitCount is incremented in OnHit on every hit that passes the alive and dodge checks, including the killing blow, and its comment says outright that nothing resets it. A monster that took 12 hits in its first life starts its second life at 12, and the first new hit reports 13. isHitBySkill likewise keeps the last value from the previous life. It is overwritten on the next hit anyway, but it belongs to per-life state and should start false.

Coroutine handles have a similar problem. m_RigidbodyKinematic is documented as non-null while a kinematic restore is pending, and it is cleared only inside the delay's own callback. When OnDie calls StopAllCoroutines while a restore is pending, the callback never runs. The handle stays set and the rigidbody stays non-kinematic into the next life. The protection cycle has no handle at all. A second OnResetEnemy on a living protected monster starts a second IProtectio next to the first, and the two then toggle invincibility and the shield out of phase. If the monster dies during an invincible window, StopAllCoroutines freezes the loop with ProtectionFX still active, so a boss corpse, which is never deactivated, keeps its shield on. DizzyParticle is only hidden through OnAnimDizzy(false). The buff reset on death probably triggers that, but nothing in the reset path guarantees it.

The last issue is the list. OnResetEnemy adds unconditionally, and OnDie removes one occurrence with Remove. Resetting a living monster twice lists it twice. After it dies, one entry remains, so the scene keeps a dead monster in its live list.

One easy fix suggests itself: call StopAllCoroutines at the top of OnResetEnemy. I reject it. For a boss, OnDie starts a delay that resumes the game, re-enables the main UI, restores Time.timeScale and sends EnemyDead. Cutting that delay short would leave the game paused at 0.4 speed. It would also kill DropApple mid-tween. The reset has to stop only the routines it owns, so I keep handles for the deactivation delay and the protection cycle next to the existing m_RigidbodyKinematic, and stop those specifically.

So I add two private Coroutine fields, m_DeactivateRoutine and m_ProtectionRoutine. OnDie stores the deactivation delay in the first, and the delay clears it just before it calls SetActive(false). That way a non-null value means the hide is still pending. OnResetEnemy stores the IProtectio coroutine in the second. All the cleanup goes into one new protected method, ResetCombatState, next to ResetRewrd, ResetHp and ResetAI. It follows their pattern, and Trap inherits it through OnResetEnemy the same way.

ResetCombatState works as follows. It stops and clears a pending deactivation. If m_RigidbodyKinematic is still set, it stops that coroutine, which is harmless when StopAllCoroutines already ended it, clears the handle and sets the rigidbody back to kinematic, which is what the cut-off callback would have done. It re-enables enemyCollider. Because an emitter can run OnInitEnemy and OnResetEnemy before Start has looked the collider up, it fetches the CapsuleCollider itself when the field is still null; Start later assigns the same component. If a protection handle exists, it stops it, clears it and turns invincibility off. It hides ProtectionFX and DizzyParticle if they exist, and it sets m_HitCount to 0 and isHitBySkill to false.

The protection handle is not cleared in OnDie on purpose. StopAllCoroutines has already ended the loop, and leaving the handle set lets the reset call OnSetInvincible(false) without relying on the buff reset in OnDie to have done it. OnDie does hide ProtectionFX right after StopAllCoroutines, because a frozen shield on a corpse is wrong whether or not the monster is ever reset.

Order inside OnResetEnemy matters. ResetCombatState runs after ResetHp and before ResetAI, so the collider is live again by the time the tag changes back. After m_MecAnimator.OnReset, I call OnSetAnimSpeed. OnDie's StopAllCoroutines can also cut off an OnSetAnimSpeedTimer restore, which would leave a special-attack speed in place. OnSetAnimSpeed recomputes the speed from the current slow and fast percents and skips static objects just as before. It also calls m_AISys.OnSetMoveSpeed, which is probably fine after ResetAI, but that is worth checking against the AI's reset. The list add is guarded with Contains. The protection start stays conditional on isProtectio, and because ResetCombatState has already stopped any previous cycle, only one loop runs.

Some edge cases. For a boss or a non-vanishing static object no deactivation delay is ever stored, so that part of the reset does nothing. On a first life every handle is null, the collider is already enabled and the particles do not exist yet, so a fresh spawn behaves exactly as today apart from the guarded add. A reset while the object is inactive runs into StartCoroutine's usual restriction, exactly as the existing IProtectio start already does, so reactivating the object remains the caller's job. The boss slow-motion delay, DropApple and any OnCloseKinematic callback that has not been cut off are untouched.

Two examples show the difference. A mob dies at t=0 with 12 hits taken, and the emitter resets it at t=1. Today it returns with the Enemy tag, full HP, a disabled collider and a HitCount of 12, and it vanishes at t=3 while still listed. With the change it returns with the collider enabled, HitCount 0 and the deactivation cancelled, and it stays visible. In the second example, a protected monster is reset twice while alive. Today it gets two IProtectio loops and two list entries, and its death leaves one entry behind. With the change it has one loop, one entry, and its death empties the list of it.

The m_HitCount summary has to change, since "nothing here resets it" becomes false. The OnResetEnemy comment about the protection loop and the OnDie comment about deactivation after three seconds get updated the same way. A test should kill a pooled mob, reset it within three seconds, and assert that it stays active, its collider is enabled, HitCount is 0 and it appears in m_listMonster exactly once. A second test should reset a protected monster twice and confirm that invincibility follows a single ProtectionTime/ProtectionInterval cycle. A third should kill a boss, reset it inside the 2.5-second window and confirm that Time.timeScale is still restored and EnemyDead still fires.

@@ -69,7 +69,7 @@
     private AISystem             m_AISys;           public AISystem GetAISys { get { return m_AISys; } }
     /// <summary>
     /// Counts every hit that passed the alive and dodge checks in OnHit, including the killing
-    /// blow; nothing here resets it.
+    /// blow; OnResetEnemy sets it back to 0, so each life counts from zero.
     /// </summary>
     private int                  m_HitCount;         public int HitCount { get { return m_HitCount; } }
 
@@ -109,6 +109,18 @@
     /// Handle of the pending OnCloseKinematic delay; it is set back to null once the delay fires.
     /// </summary>
     public Coroutine m_RigidbodyKinematic;
+
+    /// <summary>
+    /// Handle of the delay that deactivates a dead monster; it is set back to null just before it
+    /// hides the object, and a reset that comes earlier stops it so the revived monster stays
+    /// visible.
+    /// </summary>
+    private Coroutine m_DeactivateRoutine;
+    /// <summary>
+    /// Handle of the IProtectio cycle started by OnResetEnemy, so the next reset replaces it
+    /// instead of running a second cycle beside it.
+    /// </summary>
+    private Coroutine m_ProtectionRoutine;
 
     /// <summary>
     /// When set, OnResetEnemy starts IProtectio, which alternates ProtectionTime seconds of
@@ -359,18 +371,26 @@
     }
     public void OnResetEnemy()
     {
-        // Rerolls drops, refills HP and restores the tag before adding the monster to the scene's
-        // monster list; OnDie removes it from that list again.
+        // Rerolls drops, refills HP, clears what a previous life left behind and restores the tag
+        // before adding the monster to the scene's monster list; OnDie removes it from that list
+        // again. A monster that is already listed is not listed a second time.
         ResetRewrd();
         ResetHp();
+        ResetCombatState();
         ResetAI();
         m_MecAnimator.OnReset();
-        m_SceneManager.m_listMonster.Add(this);
+        // Brings the animation speed back in line with the current buffs, in case OnDie cut a
+        // speed timer short before it could restore it.
+        OnSetAnimSpeed();
+        if (!m_SceneManager.m_listMonster.Contains(this))
+        {
+            m_SceneManager.m_listMonster.Add(this);
+        }
         if (isProtectio)
         {
-            // Starts the invincibility cycle, which runs until a StopAllCoroutines call such as
-            // the one in OnDie.
-            StartCoroutine(IProtectio());
+            // Starts the invincibility cycle, which runs until the next reset replaces it or a
+            // StopAllCoroutines call such as the one in OnDie ends it.
+            m_ProtectionRoutine = StartCoroutine(IProtectio());
         }
     }
 
@@ -433,6 +453,55 @@
             }
         }
         m_AISys.ResetAI();
+    }
+
+    /// <summary>
+    /// Clears what a previous life left on the object: the pending deactivation, a cut-off
+    /// kinematic restore, the disabled collider, the protection cycle and its shield, the stun
+    /// particle, the hit count and the last-hit flag.
+    /// </summary>
+    protected void ResetCombatState()
+    {
+        // Only this monster's own handles are stopped. StopAllCoroutines would also cut the boss
+        // death delay that resumes the game and restores Time.timeScale.
+        if (m_DeactivateRoutine != null)
+        {
+            StopCoroutine(m_DeactivateRoutine);
+            m_DeactivateRoutine = null;
+        }
+        // OnDie's StopAllCoroutines can end a pending restore without running it, leaving the
+        // handle set and the rigidbody non-kinematic, so the restore is finished here.
+        if (m_RigidbodyKinematic != null)
+        {
+            StopCoroutine(m_RigidbodyKinematic);
+            m_RigidbodyKinematic = null;
+            m_AISys.GetRigidbody.isKinematic = true;
+        }
+        // OnInitEnemy and OnResetEnemy can run before Start has looked the collider up.
+        if (enemyCollider == null)
+        {
+            enemyCollider = GetComponent<CapsuleCollider>();
+        }
+        if (enemyCollider != null)
+        {
+            enemyCollider.enabled = true;
+        }
+        if (m_ProtectionRoutine != null)
+        {
+            StopCoroutine(m_ProtectionRoutine);
+            m_ProtectionRoutine = null;
+            m_BuffContinue.OnSetInvincible(false);
+        }
+        if (ProtectionFX != null)
+        {
+            ProtectionFX.gameObject.SetActive(false);
+        }
+        if (DizzyParticle != null)
+        {
+            DizzyParticle.SetActive(false);
+        }
+        m_HitCount = 0;
+        isHitBySkill = false;
     }
     
 
@@ -891,17 +960,24 @@
         enemyCollider.enabled = false;
         tag = "Death";
         StopAllCoroutines();
+        // StopAllCoroutines may freeze the protection cycle in its invincible window, so the
+        // shield is hidden here; the handles are left for ResetCombatState to clear.
+        if (ProtectionFX != null)
+        {
+            ProtectionFX.gameObject.SetActive(false);
+        }
         m_AISys.OnDie();
         m_SceneManager.m_listMonster.Remove(this);
         m_SceneManager.m_GameManager.m_CharacterManager.OnSetFightList(this, false);
         m_BuffContinue.OnResetAllBuff();
         
         // Only the active boss and the non-vanishing static object stay visible; every other type
-        // is deactivated 3 seconds after death.
+        // is deactivated 3 seconds after death unless OnResetEnemy revives it first.
         if (!(m_EmitterSetting.type == MonsterType.Boss_主動 || m_EmitterSetting.type == MonsterType.不消失靜態物件_不攻擊))
         {
-            StartCoroutine(MyGameTools.IDelay(3.0F, () =>
-            {
+            m_DeactivateRoutine = StartCoroutine(MyGameTools.IDelay(3.0F, () =>
+            {
+                m_DeactivateRoutine = null;
                 gameObject.SetActive(false);
             }));
         }
